The brush editor leaves both color buttons clickable even when the fill style is None. A user can pick a fore or back color there, the brush takes it, and the fill style still says there is nothing to paint, so the pick looks broken. A screen that hosts this editor should be able to choose that the two color buttons are unavailable while None is selected and available again for any other style. The brush must keep its colors throughout. It has to be opt-in, so that existing screens behave as they do today.

The editor has two color buttons and a fill-style combo, and today nothing ties them together. Filling the controls copies ForeColor, BackColor and FillStyle from the brush and stops there. When the user selects another style, the handler writes the index into FillStyle and raises DataChanged. Neither path looks at what the style means for the colors. Yet the drawing code treats index 0 as a special case: it paints that item white and labels it None. With that style, a picked color most likely has no visible effect, though the buttons still invite one.

I want this as a property on the control, off by default. View_CircleDialArea creates several of these editors and wires their DataChanged, and there are probably other hosts. Some may rely on letting the user prepare colors before choosing a style. Disabling the buttons everywhere would change those screens unasked. A boolean named DisableColorsWithoutFill, with a DefaultValue of false, lets a host opt in from code or from the designer.

The state of the buttons should follow the combo's SelectedIndex and not the brush. The combo is what the user sees, and its index is also what the handler stores as FillStyle, so the two agree after a user's choice. It also matters while the controls are being filled, because the brush reference is probably suspended at that point to keep the handlers quiet. Reading the index avoids depending on that. One small helper then decides everything: the buttons are enabled unless the option is on and the index is the None index.

The helper has to run from three places. The property setter needs it so that switching the option on or off takes effect at once, including turning the buttons back on. The fill step needs its own call after SelectedIndex is set, since I cannot lean on the selection event there: assigning the same index again raises no change, and the handler probably returns early during a refresh anyway. The selection handler needs it for user choices. There I put it before OnDataChanged, so a host reacting to the event already finds the buttons in their final state.

In the fill step and the handler I guard the call with the option. With the option off, those paths then never touch Enabled, which is a stronger promise than setting it to true each time. The colors themselves are never written by any of this: a brush that goes to None and back shows the same fore and back color as before. Clearing them on None would be the other obvious route, but it would destroy data the user may want again.

Take a brush with FillStyle 0. At present the fill step sets the combo to 0 and both buttons stay as they were, so a color can be picked. With the option on, the same brush leaves index 0 selected and the helper computes false, so both buttons are disabled. If the user then chooses index 5, FillStyle becomes 5 as it does now, the helper computes true, and both buttons come back before DataChanged is raised. With the option off, both cases run exactly as they do today.

Index -1 deserves a thought. It means nothing is selected, and the handler already ignores it. The helper compares only with the None index, so a fill that leaves the combo at -1 enables the buttons. That seems right, because an unknown style is no reason to block the colors. Since index 0 now carries meaning in two parts of the control, I give it a constant and use it in the drawing switch as well, so the None label and the disabling rule cannot drift apart.

A test should pin down the default first: with the option untouched, a brush with FillStyle 0 leaves both buttons enabled. With the option on, it should check styles 0 and 5 through both a refresh and a selection, that switching the option off while None is selected enables the buttons again, and that ForeColor and BackColor survive a trip through None. It should also check that a selection still raises DataChanged once.

@@ -36,8 +36,33 @@
         /// </summary>
         private string _HatchText;
         private System.Drawing.Drawing2D.HatchStyle _tmpHstyle;
+
+        /// <summary>
+        /// Index of the fill style labeled None.
+        /// </summary>
+        private const int NoFillStyle = 0;
+        private bool _disableColorsWithoutFill = false;
         #endregion
         #region Props
+        /// <summary>
+        /// When true, both color buttons are disabled while the fill style None is selected.
+        /// The brush keeps its colors. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the color buttons while the fill style None is selected.")]
+        public bool DisableColorsWithoutFill
+        {
+            get { return _disableColorsWithoutFill; }
+            set {
+                if (_disableColorsWithoutFill != value)
+                {
+                    _disableColorsWithoutFill = value;
+                    UpdateColorButtons();
+                }
+            }
+        }
+
         public Vallera.DalmeRio.Property.Prop_Brush  PropBrush
         {
             get { return _propBrush; }
@@ -88,6 +113,22 @@
             colorButton2.SelectColor = source.ForeColor;
             colorButton3.SelectColor = source.BackColor;
             combo_CircleFillStyle.SelectedIndex = source.FillStyle;
+            // The combo's change handler does nothing during a refresh, so update the buttons here.
+            if (_disableColorsWithoutFill)
+            {
+                UpdateColorButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables both color buttons according to the selected fill style.
+        /// </summary>
+        private void UpdateColorButtons()
+        {
+            bool enable = !_disableColorsWithoutFill
+                || combo_CircleFillStyle.SelectedIndex != NoFillStyle;
+            colorButton2.Enabled = enable;
+            colorButton3.Enabled = enable;
         }
         #endregion
 
@@ -132,6 +173,10 @@
             if (combo_CircleFillStyle.SelectedIndex != -1)
             {
                 _propBrush.FillStyle = combo_CircleFillStyle.SelectedIndex;
+                if (_disableColorsWithoutFill)
+                {
+                    UpdateColorButtons();
+                }
                 this.OnDataChanged(EventArgs.Empty);
             }
         }
@@ -154,7 +199,7 @@
             {
                 case -1: _HatchText = " Style";
                     break;
-                case 0: HatFore = Color.White; _HatchText = "  " + "None";
+                case NoFillStyle: HatFore = Color.White; _HatchText = "  " + "None";
                     break;
                 case 1: HatBack = Color.Black; _HatchText = "  " + "Solid";
                     break;
